The monitor page asks the work group servers for their status one after another. Every server that hangs or cannot be reached costs up to the full monitor timeout before the next one is even tried, so a refresh takes the sum of all those waits. With a few servers down, the page can take longer than its own refresh interval. Servers should be asked at the same time, so a refresh is only as slow as the slowest server. Rows, row order, states, figures, handler messages and error display should stay exactly as they are now.

Today `refresh` loops over the sorted keys of workgroup.ini and calls `poll` for each server in turn. `poll` opens a `TcpClient`, waits up to `timeout` milliseconds for the connection, and then gives every send and receive the same `timeout`. Only after the reply is parsed, or an exception ends the attempt, does the loop go on to the next server. The waits therefore add up. Take `monitor_timeout` set to 5000 and three servers, two of them on hosts whose connect attempt runs into the timeout. The request thread spends about 10 seconds on those two alone before it can send the page. Every further unreachable server adds another 5 seconds. The page reloads itself every `interval` seconds, so a slow refresh can easily overlap the next one.

There is a second, structural reason the loop is serial. `poll` does not return the figures. It writes them into fields of the shared `AdminContext`: `actualTime`, `responseTime`, `connections`, `maxConnections`, `actualConnections`, `usedConnections`, `inuse` and `startTime`. `getRow` reads them back right after, and the comment above the local figures says exactly that. Two polls running at once would overwrite each other's figures in the one context. So the figures have to move out of the context before anything can run in parallel.

I give each server its own result object, a small private nested class `ServerStatus`. It holds the same figures, a `pooled` flag, and the exception that ended the poll, if any. I declare all the numeric fields as `long`. `int.Parse` results assign to them, and so do whatever numeric types the `fenvozo` figures have. Their `ToString` output is the same digits as before. I keep the parsing itself with `int.Parse` and `long.Parse` exactly as now, so a value out of `int` range still fails the poll as it does today.

`poll(String server)` becomes a wrapper that never throws. It creates a `ServerStatus`, calls a new private `query` that holds the old socket and parsing body, and stores any exception in `error`. Catching inside the worker matters here. If the exception escaped the task, reading `Result` would throw an `AggregateException`. That type's own `GetBaseException` stops at the first inner exception instead of walking the whole chain. The handler message could then differ from the one built today. With the exception caught in the worker, `status.error.GetBaseException().Message` is computed on exactly the exception the old `catch (Exception ex)` saw. A refused connection still surfaces the same way. `Wait(timeout)` throws an `AggregateException`, and `GetBaseException` unwraps it to the socket error, as before.

`query` also records `pooled = lines.Length != 4` once parsing has succeeded. That replaces returning the line count into the `count` variable in `refresh`. The old `count != 4` test and the comment about `count` being 0 on failure go away. A failed server shows "-" in every pooled column anyway, because `up` is false, so nothing depends on the flag's value after a failure. The comment about too few lines or non-numeric values now says where the error ends up: `poll` keeps it, and `refresh` reports the server as "not responding".

In `refresh`, the local row is built from a `ServerStatus` filled from the `fenvozo` figures. Its `responseTime` and `actualTime` stay 0 by default, just as the context fields were set to 0. `pooled` comes from `fenvozo.socket_source != 0`. The local row still shows "running" and the same numbers. After the keys are sorted, one task per server is started. All of them are then read in sorted order on the request thread.

Reading the results on the request thread is deliberate. The row order stays the case-insensitive order it is today. The handler is still called once per failing server, in that same order, with the same "not responding: " prefix. Because the calls come from a single thread, an existing `MonitorEventHandler` implementation never has to cope with concurrent calls. If the handler throws, its message is still appended HTML-escaped to `context.error_message`, which is also only touched on the request thread.

For starting the work I use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` rather than `Task.Run`. Each poll blocks on a socket for up to several timeouts, so putting many of them on thread pool workers could starve the pool the servlet host probably also relies on. `LongRunning` gives each poll a dedicated thread. I copy `keys[i]` into a local inside the loop so that every lambda captures its own server name rather than the loop counter. This needs `using System.Threading.Tasks;` at the top of the file.

I considered adding an overall deadline with `Task.WaitAll` and a computed limit, so that a server trickling bytes slowly could not hold the page. I leave it out. Connect, send and each receive are already bounded by `timeout`, and any limit I picked would be a new, unconfigured number. It would also leave abandoned sockets running past the request. With parallel polls, the refresh takes about as long as the slowest server, which is the improvement asked for.

`getRow` loses its `AdminContext` parameter and takes the `ServerStatus` instead. The conditions stay the same. Response time, connections and start time show when the state is "running". Max and actual connections need `pooled` as well. Used connections come from `usedConnections` when pooled and from `inuse` otherwise. It is private, so no other file calls it. The public entry points `displayMonitor`, `doMonitor`, `init` and `destroy` keep their signatures. The servlet, login and control panel code that call them are unaffected.

One visible side effect is that the context's figure fields are no longer written during a refresh. Before, they ended up holding whatever figures the local row or `poll` wrote last. They were only an internal channel between `poll` and `getRow`, and the request ends with `sendItem`, so probably nothing reads them afterwards. That is worth checking in the other parts of the admin code.

Edge cases: with an empty workgroup.ini, the task array is empty and only the local row is produced, as now. A key that is not a valid URI makes `new Uri` throw inside `query`. That is caught by `poll`, so the server shows "not responding" and goes to the handler, exactly as the old `catch` around `poll` did. When the row markers are missing, nothing is polled at all, because all of this stays inside the `end != -1` branch.

With the earlier example of three servers, two unreachable and a 5000 ms timeout, the old code needs roughly 10 seconds plus the healthy server's reply time. The new code needs roughly 5 seconds, since both connect waits run side by side. For a single responsive server that sends a five-line pooled reply, both versions show the same row: the measured round trip, the reported connections, max, actual and used figures, and the uptime from the last line.

A test should start a few fake status servers: one answering four lines, one answering five, and one that accepts but never replies. It should check that the refresh finishes in about one timeout rather than two or more. It should also check that the rows appear in sorted order with "-" in the right columns, and that a recording handler receives the silent server exactly once, with the same message text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace velmeren.fenvozo.admin
 {
@@ -11,6 +12,23 @@
 		public static int interval;
 		public static int timeout;
 		public static MonitorEventHandler handler;
+
+		/// <summary>The figures one server reports, or the reason it gave none.</summary>
+		private sealed class ServerStatus
+		{
+			public long responseTime;
+			public long actualTime;
+			public long connections;
+			public long maxConnections;
+			public long actualConnections;
+			public long usedConnections;
+			public long inuse;
+			public long startTime;
+			// False for an unpooled server, which reports an in-use count instead of pool figures.
+			public bool pooled;
+			// Set when the poll failed; the server is then shown as "not responding".
+			public Exception error;
+		}
 
 		public static void destroy()
 		{
@@ -109,17 +127,16 @@
 			if (end != -1) {
 				String row = text.Substring(start + length, end - start - length);
 				StringBuilder rows = new StringBuilder();
-				// The context first holds local figures for the "local" row. poll overwrites them
-				// for each server, and getRow reads them right after.
-				context.responseTime = 0;
-				context.actualTime = 0;
-				context.connections = fenvozo.connections;
-				context.maxConnections = fenvozo.maxConnections;
-				context.actualConnections = fenvozo.actualConnections;
-				context.usedConnections = fenvozo.usedConnections;
-				context.startTime = fenvozo.start_time;
-				context.inuse = fenvozo.get_inuse();
-				rows.Append(getRow(context, row, "local", "running", fenvozo.socket_source != 0));
+				// The "local" row shows this server's own figures, without a round trip.
+				ServerStatus local = new ServerStatus();
+				local.connections = fenvozo.connections;
+				local.maxConnections = fenvozo.maxConnections;
+				local.actualConnections = fenvozo.actualConnections;
+				local.usedConnections = fenvozo.usedConnections;
+				local.startTime = fenvozo.start_time;
+				local.inuse = fenvozo.get_inuse();
+				local.pooled = fenvozo.socket_source != 0;
+				rows.Append(getRow(row, "local", "running", local));
 				java.util.Hashtable servers = AdminUtils.load(context, "workgroup");
 				String[] keys = new String[servers.size()];
 				java.util.Enumeration e = servers.keys();
@@ -127,31 +144,31 @@
 					keys[i] = (String)e.nextElement();
 				// Sorted case-insensitively so the row order stays the same between refreshes.
 				Array.Sort(keys, StringComparer.OrdinalIgnoreCase);
-				foreach (String server in keys) {
-					String state;
-					int count = 0;
-					try {
-						count = poll(context, server);
-						state = "running";
-					}
-					catch (Exception ex) {
-						state = "not responding";
-						if (handler != null) {
-							try {
-								// A failing handler does not stop the refresh; its message is
-								// shown HTML-escaped.
-								handler.@event(server, state + ": " + ex.GetBaseException().Message);
-							}
-							catch (Exception ex2) {
-								context.error_message.append(encodeHtml(ex2.Message));
-								context.error_message.append("<br>");
-							}
+				// All servers are polled at once, so a refresh takes as long as the slowest server
+				// rather than the sum of all of them. Each poll gets a thread of its own because it
+				// blocks on its socket.
+				Task<ServerStatus>[] polls = new Task<ServerStatus>[keys.Length];
+				for (int i = 0; i < keys.Length; i++) {
+					String server = keys[i];
+					polls[i] = Task.Factory.StartNew(() => poll(server), TaskCreationOptions.LongRunning);
+				}
+				// Rows and handler calls follow the sorted order on this thread, so the handler is
+				// never called from two threads at once.
+				for (int i = 0; i < keys.Length; i++) {
+					ServerStatus status = polls[i].Result;
+					String state = status.error == null ? "running" : "not responding";
+					if (status.error != null && handler != null) {
+						try {
+							// A failing handler does not stop the refresh; its message is
+							// shown HTML-escaped.
+							handler.@event(keys[i], state + ": " + status.error.GetBaseException().Message);
+						}
+						catch (Exception ex2) {
+							context.error_message.append(encodeHtml(ex2.Message));
+							context.error_message.append("<br>");
 						}
 					}
-					// A 4-line reply means an unpooled server that reports an in-use count. Other
-					// lengths carry pool figures. count is 0 on failure, but getRow then shows "-"
-					// anyway.
-					rows.Append(getRow(context, row, server, state, count != 4));
+					rows.Append(getRow(row, keys[i], state, status));
 				}
 				text = text.Substring(0, start) + rows.ToString() + text.Substring(end + length);
 			}
@@ -159,22 +176,37 @@
 			AdminUtils.sendItem(context, text);
 		}
 
-		private static String getRow(AdminContext context, String row, String server, String state, bool pooled)
+		private static String getRow(String row, String server, String state, ServerStatus status)
 		{
 			bool up = state.Equals("running");
+			bool pooled = status.pooled;
 			row = velmeren.lang.DString.replace(row, "%server%", encodeHtml(server));
 			row = velmeren.lang.DString.replace(row, "%state%", state);
-			row = velmeren.lang.DString.replace(row, "%response_time%", up ? context.actualTime.ToString() : "-");
-			row = velmeren.lang.DString.replace(row, "%connections%", up ? context.connections.ToString() : "-");
-			row = velmeren.lang.DString.replace(row, "%max_connections%", up && pooled ? context.maxConnections.ToString() : "-");
-			row = velmeren.lang.DString.replace(row, "%actual_connections%", up && pooled ? context.actualConnections.ToString() : "-");
-			row = velmeren.lang.DString.replace(row, "%used_connections%", up ? (pooled ? context.usedConnections : context.inuse).ToString() : "-");
-			row = velmeren.lang.DString.replace(row, "%start_time%", up ? get_start_time(context.startTime) : "-");
+			row = velmeren.lang.DString.replace(row, "%response_time%", up ? status.actualTime.ToString() : "-");
+			row = velmeren.lang.DString.replace(row, "%connections%", up ? status.connections.ToString() : "-");
+			row = velmeren.lang.DString.replace(row, "%max_connections%", up && pooled ? status.maxConnections.ToString() : "-");
+			row = velmeren.lang.DString.replace(row, "%actual_connections%", up && pooled ? status.actualConnections.ToString() : "-");
+			row = velmeren.lang.DString.replace(row, "%used_connections%", up ? (pooled ? status.usedConnections : status.inuse).ToString() : "-");
+			row = velmeren.lang.DString.replace(row, "%start_time%", up ? get_start_time(status.startTime) : "-");
 			return row;
 		}
 
-		/// <summary>Asks a server for GET /status?report=y and puts its figures into the context; returns the number of lines.</summary>
-		private static int poll(AdminContext context, String server)
+		/// <summary>Asks a server for GET /status?report=y and returns its figures. Whatever goes wrong is kept
+		/// in the result rather than thrown, since the poll runs on a thread of its own.</summary>
+		private static ServerStatus poll(String server)
+		{
+			ServerStatus status = new ServerStatus();
+			try {
+				query(status, server);
+			}
+			catch (Exception ex) {
+				status.error = ex;
+			}
+			return status;
+		}
+
+		/// <summary>Sends GET /status?report=y to a server and puts its figures into status.</summary>
+		private static void query(ServerStatus status, String server)
 		{
 			Uri uri = new Uri(server);
 			long time = java.lang.System.currentTimeMillis();
@@ -189,21 +221,23 @@
 				// HTTP/1.0 lets ReadToEnd finish when the server closes. Each line is trimmed
 				// below, so "\r\n" endings are tolerated.
 				String[] lines = new System.IO.StreamReader(stream, Encoding.ASCII).ReadToEnd().Trim().Split('\n');
-				context.actualTime = java.lang.System.currentTimeMillis() - time;
-				// Too few lines or a non-numeric value throws here, which refresh reports as "not
-				// responding".
-				context.responseTime = long.Parse(lines[0].Trim());
-				context.connections = int.Parse(lines[1].Trim());
+				status.actualTime = java.lang.System.currentTimeMillis() - time;
+				// Too few lines or a non-numeric value throws here, which poll keeps as the error
+				// and refresh reports as "not responding".
+				status.responseTime = long.Parse(lines[0].Trim());
+				status.connections = int.Parse(lines[1].Trim());
 				if (lines.Length == 4) {
-					context.inuse = int.Parse(lines[2].Trim());
+					status.inuse = int.Parse(lines[2].Trim());
 				} else {
-					context.maxConnections = int.Parse(lines[2].Trim());
-					context.actualConnections = int.Parse(lines[3].Trim());
-					context.usedConnections = int.Parse(lines[4].Trim());
+					status.maxConnections = int.Parse(lines[2].Trim());
+					status.actualConnections = int.Parse(lines[3].Trim());
+					status.usedConnections = int.Parse(lines[4].Trim());
 				}
 				// The start time is always the last line, whichever layout was sent.
-				context.startTime = long.Parse(lines[lines.Length - 1].Trim());
-				return lines.Length;
+				status.startTime = long.Parse(lines[lines.Length - 1].Trim());
+				// A 4-line reply means an unpooled server that reports an in-use count. Other
+				// lengths carry pool figures.
+				status.pooled = lines.Length != 4;
 			}
 		}
 
